The window tests only exercise two of the four mirror directions. The capture test runs for Up and Left, and the screen-edge test runs for Up only. Down and Right, and the off-screen handling for Left, Down and Right, are never checked.

Nothing checks that a newly created form comes up with the direction saved in the settings. The combo test sets one value and nothing more.

Every direction should be covered the same way: the right part of the screen is captured, the flip goes the right way, off-screen parts come out transparent, and the saved direction survives into the next form.

`UpdateShowsTheStripBesideTheWindowMirrored` is a Theory with two cases, Up and Left. The strip is computed inline with a `vertical` flag: it reflects the picture rectangle across `this.form.Top` or `this.form.Left`. A blue borderless form with a red panel docked Bottom or Right is placed over that strip. The test clicks Update and expects red at (5, 5) and blue near the bottom right. Down and Right are real menu entries, and the combo test asserts all four names. Yet nothing shows that mirroring below or to the right of the window captures the right rectangle or flips it the right way.

`UpdateNearTheScreenEdgeLeavesTheOffScreenPartBlank` is a Fact. It selects Up, sets `Top = 100`, and expects a transparent pixel at (5, Height-5) and an opaque one at (5, 5). Its second half shrinks the client area to 100×20 and clicks Update again. The blank-fill behaviour is just as important on the other three sides, so that part is thin too.

The combo test selects Right and reads it back from `Settings.Default.MirrorDirection`. Nothing shows that the stored value is what a fresh form starts with. That round trip is the point of writing it to the settings at once.

I want one definition of "the strip" shared by every test, so I pull the geometry into a `Strip(direction, shown)` helper. Up and Left keep their formulas exactly: Y = 2·Top − shown.Bottom and X = 2·Left − shown.Right. For Down the picture is reflected across the window's bottom edge, so the span [shown.Top, shown.Bottom] becomes [2·Bottom − shown.Bottom, 2·Bottom − shown.Top]. The same pattern with Right gives X = 2·Right − shown.Right. Any other value throws `ArgumentOutOfRangeException`, so a new enum member cannot slip through silently.

Two small predicates replace the single `vertical` flag. `IsVertical` is true for Up and Down. `IsAboveOrLeft` is true for Up and Left. Together they decide where the red panel docks and which image corner is red. The red half must sit on the strip's side next to the window: Bottom for Up, Top for Down, Right for Left, Left for Right. The mirror flip sends that side to the image edge nearest the window. So for Up and Left, red is at the top left and blue at the bottom right, as asserted today. For Down and Right the two colours swap. Take Right: red sits on the strip's left, and the horizontal flip moves it to the image's right half. Pixel (5, 5) is then blue and (Width-5, Height-5) is red.

Placement is the awkward part. The constructor comment says the left and right mirror ranges both fit on screen from (500, 500). It says nothing about below. So for Down I move the window to `Top = 100` and pump before reading `RectangleToScreen`. As an example, with Bottom 400 and the picture at 130 to 390, the Down strip spans 2·400 − 390 = 410 to 670, which fits any ordinary screen. Rather than rely on that silently, I assert that `Screen.FromControl(this.form).Bounds` contains the strip. A screen that is too small then fails with a clear precondition instead of a confusing colour mismatch. This adds a check and removes none.

For the edge test, a fixed `Top = 100` would not transfer to the other sides. How far off screen the strip reaches depends on where the picture sits inside the window. A fixed 100-pixel distance on the Left side could push the whole strip off screen if the picture starts far right of the border, and then nothing opaque would remain. I use one fact instead: moving the window by d moves both the window edge and the picture by d, so the reflected strip moves by 2d − d = d. Shifting the window by the gap between the chosen screen edge and the strip's centre therefore puts that edge across the middle of the strip. Half the strip is on screen and half off, whatever the layout.

Example for Up: the picture lies 30 to 230 pixels below the window top T. The strip spans T−230 to T−30, centred at T−130. On a screen starting at 0 the window moves to Top 130 and the strip spans −100 to 100. Under the present code Top is simply 100; the checks stay the same.

The pixel checks follow from the flip. The off-screen half is always farthest from the window and ends up on the image side away from the mirrored edge. Up gives far (5, Height-5) and near (5, 5), exactly today's pair. Down gives far (5, 5) and near (5, Height-5). Left gives far (Width-5, 5) and near (5, 5). Right gives far (5, 5) and near (Width-5, 5). The far pixel must have alpha 0 and the near pixel alpha 255. The shrink-and-click half of the test is unchanged, so it now also runs once per direction. That is a cheap extra check that a zero-height picture does not crash Update for sideways mirroring either.

The combo test now walks Up, Down, Left and Right in that order, asserting the setting after each selection, with Right still last. The new Theory `NewFormStartsWithTheSavedDirection` selects a direction, constructs a second `FormMain`, shows and pumps it, and reads its combo's `SelectedItem`. The test says it mirrors Program.Main's creation path, so a second form built the same way should reflect the saved choice. I also re-assert the setting after the second form loads, so a form that overwrites the stored direction while loading is caught.

The second form subscribes to `Settings.Default.PropertyChanged` just like the main one and never detaches. `Dispose` already removes that handler by reflection, so I move that into a `Detach(FormMain)` helper with its comment. `Dispose` and the new test both use it; the new test calls it in a `finally` so a failed assertion does not leak the handler into later tests. Reading the second form's combo needs a form-taking overload of `Field`. The existing `Field<T>(name)` stays and forwards to it with `this.form`, so every current call compiles as before.

The file header says each test's form sits at a fixed position and that Dispose detaches the handler. Both remain true, but they now understate what happens. I add that tests needing the strip elsewhere move the form themselves, and that an extra form is detached and disposed the same way. The strip comment in the capture test now describes reflection across the edge on the mirrored side, with a Down example next to the Up one.

The edge assumptions are the ones the existing tests already make. Screen bounds come from the monitor the form is on. If another monitor adjoins that edge, the "off-screen" part would be captured; the current Up test shares that limitation. I keep the 5-pixel sampling inset, which needs strips wider or taller than 10 pixels. The default window clearly meets this, since today's asserts already sample at 5 and Height-5.

@@ -1,10 +1,12 @@
 /*
  * Drives FormMain through a real window that is shown on screen, reading its private controls by
  * reflection and clicking them. Each test gets a fresh form from the field initializer, placed at
- * a fixed screen position and pumped until it is drawn. Answer handles modal message boxes: its
+ * a fixed screen position and pumped until it is drawn; tests that need the mirrored strip in
+ * another place move the form themselves. Answer handles modal message boxes: its
  * timer finds the open box, records its caption and text, and presses the chosen button. Pump runs
  * the message loop for a while, so painting, timers and screen captures can happen between steps.
- * Dispose detaches the form's settings handler and then disposes the form.
+ * Dispose detaches the form's settings handler and then disposes the form; a test that creates a
+ * second form detaches and disposes it the same way.
  */
 using MirrorShade.Properties;
 using System;
@@ -52,9 +54,7 @@
 
         public void Dispose()
         {
-            // フォームは設定の変更通知を解除しないので、後のテストに残らないよう外す
-            Settings.Default.PropertyChanged -= (PropertyChangedEventHandler)Delegate.CreateDelegate(
-                typeof(PropertyChangedEventHandler), this.form, "Default_PropertyChanged");
+            Detach(this.form);
             this.form.Dispose();
         }
 
@@ -69,32 +69,78 @@
                 combo.Items.Cast<object>().Select(combo.GetItemText));
 
             // Selecting a value writes it into the settings at once, with no separate save step.
-            combo.SelectedItem = EMirrorDirection.Right;
-            Assert.Equal(EMirrorDirection.Right, Settings.Default.MirrorDirection);
+            // Every direction is tried, ending with Right.
+            foreach (EMirrorDirection direction in new[] { EMirrorDirection.Up, EMirrorDirection.Down, EMirrorDirection.Left, EMirrorDirection.Right })
+            {
+                combo.SelectedItem = direction;
+                Assert.Equal(direction, Settings.Default.MirrorDirection);
+            }
         }
 
         [Theory]
         [InlineData(EMirrorDirection.Up)]
+        [InlineData(EMirrorDirection.Down)]
         [InlineData(EMirrorDirection.Left)]
+        [InlineData(EMirrorDirection.Right)]
+        public void NewFormStartsWithTheSavedDirection(EMirrorDirection direction)
+        {
+            Field<ComboBox>("comboBoxMirrorDirection").SelectedItem = direction;
+            // 次に作るフォームは、Program.Mainで起動したときと同じく保存された向きを選んでいる
+            var next = new FormMain();
+            try
+            {
+                next.Show();
+                // Lets the second form load before its combo is read.
+                Pump();
+                Assert.Equal(direction, (EMirrorDirection)Field<ComboBox>(next, "comboBoxMirrorDirection").SelectedItem);
+                // Loading must not overwrite the stored choice.
+                Assert.Equal(direction, Settings.Default.MirrorDirection);
+            }
+            finally
+            {
+                Detach(next);
+                next.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(EMirrorDirection.Up)]
+        [InlineData(EMirrorDirection.Down)]
+        [InlineData(EMirrorDirection.Left)]
+        [InlineData(EMirrorDirection.Right)]
         public void UpdateShowsTheStripBesideTheWindowMirrored(EMirrorDirection direction)
         {
             Field<ComboBox>("comboBoxMirrorDirection").SelectedItem = direction;
+            if (direction == EMirrorDirection.Down)
+            {
+                // (500, 500)からでは下側の鏡像範囲が画面の下端を越えうるので、窓を上へ寄せる
+                this.form.Top = 100;
+                // Lets the move take effect before the picture's screen rectangle is read.
+                Pump();
+            }
             var picture = Field<PictureBox>("pictureBoxCapturedImage");
             Rectangle shown = picture.RectangleToScreen(picture.ClientRectangle);
-            // The strip is the picture rectangle reflected across the window's top or left edge.
-            // For example, with Top 500 and the picture spanning 530 to 730, the strip spans
-            // 2*500-730 = 270 to 470, so it ends 30 pixels above the window, just as the picture
-            // starts 30 pixels below the window's top.
-            bool vertical = direction == EMirrorDirection.Up;
-            // 窓の上端または左端で絵を折り返した位置に、遠い側が青、窓に近い側が赤のフォームを置く
-            Rectangle strip = vertical
-                ? new Rectangle(shown.X, 2 * this.form.Top - shown.Bottom, shown.Width, shown.Height)
-                : new Rectangle(2 * this.form.Left - shown.Right, shown.Y, shown.Width, shown.Height);
+            // The strip is the picture rectangle reflected across the window edge on the mirrored
+            // side. For example, with Top 500 and the picture spanning 530 to 730, the Up strip
+            // spans 2*500-730 = 270 to 470, so it ends 30 pixels above the window, just as the
+            // picture starts 30 pixels below the window's top. With Bottom 400 and the picture
+            // spanning 130 to 390, the Down strip spans 2*400-390 = 410 to 670.
+            Rectangle strip = Strip(direction, shown);
+            // The colours must cover the whole strip, so a screen too small for it fails here
+            // rather than in the colour checks below.
+            Assert.True(Screen.FromControl(this.form).Bounds.Contains(strip));
+            bool vertical = IsVertical(direction);
+            bool aboveOrLeft = IsAboveOrLeft(direction);
+            // 窓の端で絵を折り返した位置に、遠い側が青、窓に近い側が赤のフォームを置く
             using (var colours = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = strip, BackColor = Color.Blue })
             {
-                // Docking to the bottom or right puts the red half next to the window. Docking
-                // fixes the other dimension, so only half the height or width takes effect.
-                colours.Controls.Add(new Panel { Dock = vertical ? DockStyle.Bottom : DockStyle.Right, Size = new Size(strip.Width / 2, strip.Height / 2), BackColor = Color.Red });
+                // The red half goes on the strip's side next to the window: the bottom for Up, the
+                // top for Down, the right for Left and the left for Right. Docking fixes the other
+                // dimension, so only half the height or width takes effect.
+                DockStyle near = vertical
+                    ? (aboveOrLeft ? DockStyle.Bottom : DockStyle.Top)
+                    : (aboveOrLeft ? DockStyle.Right : DockStyle.Left);
+                colours.Controls.Add(new Panel { Dock = near, Size = new Size(strip.Width / 2, strip.Height / 2), BackColor = Color.Red });
                 colours.Show();
                 // The coloured form has to be painted before the capture, and the capture runs
                 // while the form is still shown inside the using block.
@@ -103,25 +149,62 @@
             }
 
             var image = (Bitmap)picture.Image;
-            // Mirroring flips the strip, so in both directions the red side next to the window
-            // lands at the image's top left and the far blue side at its bottom right.
-            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(5, 5).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(image.Width - 5, image.Height - 5).ToArgb());
-        }
-
-        [Fact]
-        public void UpdateNearTheScreenEdgeLeavesTheOffScreenPartBlank()
-        {
-            Field<ComboBox>("comboBoxMirrorDirection").SelectedItem = EMirrorDirection.Up;
-            this.form.Top = 100;
+            // Mirroring flips the strip, so the red side next to the window lands on the image's
+            // side nearest that window edge. For Up and Left that puts red at the top left and the
+            // far blue side at the bottom right; for Down and Right the two swap.
+            Color topLeft = aboveOrLeft ? Color.Red : Color.Blue;
+            Color bottomRight = aboveOrLeft ? Color.Blue : Color.Red;
+            Assert.Equal(topLeft.ToArgb(), image.GetPixel(5, 5).ToArgb());
+            Assert.Equal(bottomRight.ToArgb(), image.GetPixel(image.Width - 5, image.Height - 5).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(EMirrorDirection.Up)]
+        [InlineData(EMirrorDirection.Down)]
+        [InlineData(EMirrorDirection.Left)]
+        [InlineData(EMirrorDirection.Right)]
+        public void UpdateNearTheScreenEdgeLeavesTheOffScreenPartBlank(EMirrorDirection direction)
+        {
+            Field<ComboBox>("comboBoxMirrorDirection").SelectedItem = direction;
+            var picture = Field<PictureBox>("pictureBoxCapturedImage");
+            Rectangle screen = Screen.FromControl(this.form).Bounds;
+            Rectangle strip = Strip(direction, picture.RectangleToScreen(picture.ClientRectangle));
+            // Moving the window by some amount moves the strip by the same amount, so each shift
+            // below puts the matching screen edge across the middle of the strip and leaves its
+            // far half off screen. For example, if the picture lies 30 to 230 pixels below the
+            // window's top, the Up strip is centred 130 pixels above it, so on a screen starting
+            // at 0 the window moves to Top 130 and the strip spans -100 to 100.
+            switch (direction)
+            {
+                case EMirrorDirection.Up:
+                    this.form.Top += screen.Top - (strip.Top + strip.Height / 2);
+                    break;
+                case EMirrorDirection.Down:
+                    this.form.Top += screen.Bottom - (strip.Top + strip.Height / 2);
+                    break;
+                case EMirrorDirection.Left:
+                    this.form.Left += screen.Left - (strip.Left + strip.Width / 2);
+                    break;
+                case EMirrorDirection.Right:
+                    this.form.Left += screen.Right - (strip.Left + strip.Width / 2);
+                    break;
+            }
             Field<Button>("buttonUpdate").PerformClick();
 
-            var image = (Bitmap)Field<PictureBox>("pictureBoxCapturedImage").Image;
-            // After the flip, the off-screen part, which is farthest from the window, sits at the
-            // bottom of the image and stays transparent. For example, if the picture spans 150 to
-            // 350, the strip spans 200-350 = -150 to 50, so its top 150 rows lie off screen.
-            Assert.Equal(0, image.GetPixel(5, image.Height - 5).A);
-            Assert.Equal(255, image.GetPixel(5, 5).A);
+            var image = (Bitmap)picture.Image;
+            // After the flip, the off-screen half, which is farthest from the window, sits on the
+            // image's side away from the mirrored window edge and stays transparent: the bottom
+            // for Up, the top for Down, the right for Left and the left for Right.
+            bool vertical = IsVertical(direction);
+            bool aboveOrLeft = IsAboveOrLeft(direction);
+            Point far = vertical
+                ? new Point(5, aboveOrLeft ? image.Height - 5 : 5)
+                : new Point(aboveOrLeft ? image.Width - 5 : 5, 5);
+            Point near = vertical
+                ? new Point(5, aboveOrLeft ? 5 : image.Height - 5)
+                : new Point(aboveOrLeft ? 5 : image.Width - 5, 5);
+            Assert.Equal(0, image.GetPixel(far.X, far.Y).A);
+            Assert.Equal(255, image.GetPixel(near.X, near.Y).A);
 
             // 窓を縮めて絵の高さがなくなっても、更新は落ちない。大きさは設定に残るので戻す
             Size size = this.form.ClientSize;
@@ -259,8 +342,13 @@
 
         private T Field<T>(string name)
         {
+            return Field<T>(this.form, name);
+        }
+
+        private static T Field<T>(FormMain owner, string name)
+        {
             // A wrong name makes GetField return null, and the call then throws.
-            return (T)typeof(FormMain).GetField(name, Private).GetValue(this.form);
+            return (T)typeof(FormMain).GetField(name, Private).GetValue(owner);
         }
 
         private void Call(string name, params object[] args)
@@ -274,6 +362,41 @@
             // Available is read instead of Visible, because Visible is false whenever the owning
             // menu is not on screen.
             return names.Select(name => Field<ToolStripMenuItem>(name).Available).ToArray();
+        }
+
+        private Rectangle Strip(EMirrorDirection direction, Rectangle shown)
+        {
+            // 絵の長方形を、鏡像側の窓の端で折り返した範囲
+            switch (direction)
+            {
+                case EMirrorDirection.Up:
+                    return new Rectangle(shown.X, 2 * this.form.Top - shown.Bottom, shown.Width, shown.Height);
+                case EMirrorDirection.Down:
+                    return new Rectangle(shown.X, 2 * this.form.Bottom - shown.Bottom, shown.Width, shown.Height);
+                case EMirrorDirection.Left:
+                    return new Rectangle(2 * this.form.Left - shown.Right, shown.Y, shown.Width, shown.Height);
+                case EMirrorDirection.Right:
+                    return new Rectangle(2 * this.form.Right - shown.Right, shown.Y, shown.Width, shown.Height);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        private static bool IsVertical(EMirrorDirection direction)
+        {
+            return direction == EMirrorDirection.Up || direction == EMirrorDirection.Down;
+        }
+
+        private static bool IsAboveOrLeft(EMirrorDirection direction)
+        {
+            return direction == EMirrorDirection.Up || direction == EMirrorDirection.Left;
+        }
+
+        private static void Detach(FormMain owner)
+        {
+            // フォームは設定の変更通知を解除しないので、後のテストに残らないよう外す
+            Settings.Default.PropertyChanged -= (PropertyChangedEventHandler)Delegate.CreateDelegate(
+                typeof(PropertyChangedEventHandler), owner, "Default_PropertyChanged");
         }
 
         // メッセージボックスを表示させ、そのキャプションと本文を読んで、指定のボタンで閉じる。
